Nothing stops two syncs from running at once. Get is called from several places, and every call starts its own download. Two calls close together can each apply the server copy, show the sync loading screen twice and upload twice. Set can also upload while a download is still pending or the server copy is still being applied. A server record that cannot be read throws halfway through.

Only one sync should run at a time. Further Get calls should do nothing until it finishes, and Set should hold back its upload until then. An unreadable record should end the sync cleanly and keep the last known server copy.

Get checks for an email and a network, then starts a coroutine that downloads the stored JSON. The success callback deserializes the JSON straight into _model_from_server and walks a nested decision tree. That tree either uploads local data through PushInstantUpdateData, does nothing, or calls AskSync with a callback that uploads afterwards. Nothing records that a download or an apply is already under way, and the sync spans an unknown download time plus a fixed delay.

Get is called from several places: GameManager calls Get(false), and SettingController calls Get() and Get(true). If two of these overlap, there are two downloads. Each success callback can reach AskSync. SyncAndShow disables gestures, activates the loading screen and applies the data at once, then restores input, deactivates the loading screen and runs its callback after 2 seconds. With two overlapping syncs, the first delayed callback closes the loading screen and re-enables gestures while the second window is still open. Two uploads follow.

Set has a related race. It uploads whenever Token equals _model_from_server.token. While a download is pending, that field still holds the previous copy, and after any earlier sync that uploaded, that copy carries this device's token. So Set can stamp a fresh time_updated and upload while the download is out. If another device wrote in between and the server answers the download after this upload, Get sees this device's own token. Unless it is a first launch, Get then does nothing, and the other device's progress is overwritten without being merged.

I add one private static flag, _isSyncing. Get sets it when it actually starts a download, which is after the email and network check passes. A Get that does nothing therefore leaves the flag alone. Every way a sync can end clears it. When the sync reaches AskSync, the end is the delayed callback in SyncAndShow, and the flag is cleared after callbackSyncDone returns. That callback starts the sync's own upload, so the upload counts as part of the same sync.

The code suggests two other options: remember the extra Get and run it afterwards, or cancel the first coroutine. Cancelling needs a handle on the coroutine, and it could cut off a sync whose apply has already run. Running the extra Get afterwards would mostly download a record that the first sync has just stamped with this device's token, which leads nowhere. So a Get that arrives during a sync simply returns. The cost is that a dropped Get(true) loses its first-launch meaning if the pending download finds a matching token. I accept that; a later Get can still do it.

Clearing the flag on every exit is error-prone in the current nesting. Two exits do nothing at all: a stored time that is not earlier than the clock, and a matching token outside first launch. So I flatten the callback into early returns. The old `else if (!isTimeUpdatedEmpty && !isTokenEmpty)` is the exact complement of the preceding `if`, so it was always true and can go. The old `DateTime.Now > dt` test becomes an early return on `DateTime.Now <= dt`, with the same boundary.

The four AskSync calls in the old tree have identical callbacks. They differ only in the merge argument, and that argument is always the result of IsLocalDataFileExist(). The old outcome was a sync on a token mismatch, or on a token match during first launch, and nothing otherwise. So the new code returns when the tokens match and isFirstLaunch is false, and otherwise makes one AskSync call with IsLocalDataFileExist() as the merge argument.

The flag makes an unreadable record worse than before. Today, a body that JsonConvert rejects throws inside the callback and nothing uploads. With the flag, that exception would leave _isSyncing set, and every later Get in the session would return at once. So deserialization now catches JsonException, and a null result is treated like a rejected body.

A body of "null" deserializes to null. The old code assigned that to _model_from_server and then threw on `.time_updated`. From then on every Set that got past its checks threw on `_model_from_server.token`. Now an unreadable or null record clears the flag, uploads nothing and leaves the previous copy in place. I do not route this case to the failed-download path, because that path uploads local data. Overwriting a record we could not read could destroy progress stored in it, and the old code never uploaded here either.

Set returns early while the flag is set, before it looks at IsDataChanged, so a pending change stays flagged. If the sync ends in AskSync, its callback uploads afterwards, probably including that change, and the upload callback clears IsDataChanged. If the sync ends without an upload, the next Set call sends the change if the last seen server copy carries this device's token. The failed-download path calls PushInstantUpdateData before clearing the flag. PushInstantUpdateData itself stays unguarded, because it is the sync's own upload. The header comment, the SyncAndShow summary and Get's comments need updating to describe the flag.

On coverage of the exits: GetJsonData calls the fail callback on an error or an empty body, and the success callback only when isDone holds and bytes were downloaded. After `yield return www`, isDone is probably always true, so exactly one callback runs and one of the paths clears the flag. If MergeData or GetFullData throws, for example on a server list longer than the local one, the flag stays set for the session. That path already leaves gestures disabled, though, so it is a separate problem.

Example one: GameManager calls Get(false), SettingController calls Get() a moment later, and the server record carries another device's token and an earlier time stamp. Today both downloads finish, AskSync runs twice, the data is applied twice, and the first 2-second timer closes the loading screen early; two uploads follow. With the flag, the second Get returns at once. One apply, one loading screen and one upload happen, and the flag clears after that upload starts.

Example two: the download returns the text "null". Today _model_from_server becomes null, the callback throws, and later Set calls throw as well. With the change, the previous copy, here the initial empty UserModel, stays in place. Nothing uploads, and the next Get can run.

Tests should cover several cases. A second Get while a download is pending starts no request. Set with IsDataChanged true during a pending download uploads nothing and leaves IsDataChanged true. After the delayed end of SyncAndShow, Set uploads again. An unreadable or "null" body leaves _model_from_server unchanged and does not block the next Get. Finally, each old branch should still reach the same outcome: an upload, nothing, or AskSync with IsLocalDataFileExist() as the merge argument.

@@ -5,6 +5,8 @@
  * server copy through MergeData or GetFullData and uploads the result with this device's token.
  * Set uploads only when local data has changed and the last seen server copy carries this device's
  * token. Email, URL and Token are filled lazily by CheckEmailValid and CheckToken.
+ * Only one sync runs at a time: a Get that finds one under way does nothing, and Set skips its
+ * upload until that sync has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// uploads, so that Set's later comparison with this device's Token succeeds.
     /// </summary>
     static UserModel _model_from_server = new UserModel();
+    /// <summary>
+    /// Set from the moment Get starts a download until that sync has ended, including the delayed
+    /// end of SyncAndShow. While set, Get does nothing and Set skips its upload.
+    /// </summary>
+    static bool _isSyncing;
 
     static void AskSync (bool isMerge, UnityAction callbackSyncDone = null) {
         SyncAndShow (isMerge, callbackSyncDone);
@@ -38,7 +45,8 @@
     /// <summary>
     /// Blocks gestures, shows the sync loading screen and applies the server data at once. After a
     /// fixed 2-second delay it restores input, refreshes the open scene and runs callbackSyncDone.
-    /// The delay does not depend on how long the apply took.
+    /// The delay does not depend on how long the apply took. The sync counts as ended only after
+    /// callbackSyncDone returns, so the upload it starts belongs to the same sync.
     /// </summary>
     static void SyncAndShow (bool isMerge, UnityAction callbackSyncDone = null) {
         Gestures.Disable ();
@@ -70,6 +78,7 @@
             if (callbackSyncDone != null) {
                 callbackSyncDone ();
             }
+            _isSyncing = false;
         }));
     }
 
@@ -252,68 +261,65 @@
     /// Gets the synced data from the server.
     /// </summary>
     public static void Get (bool isFirstLaunch = false) {
-        // Downloads only when an email is known and a network is reachable. Otherwise nothing
-        // happens and no callback runs.
+        // Downloads only when no other sync is under way, an email is known and a network is
+        // reachable. Otherwise nothing happens and no callback runs.
+        if (_isSyncing) {
+            return;
+        }
         if (CheckEmailValid () && Application.internetReachability != NetworkReachability.NotReachable) {
+            _isSyncing = true;
             GameManager.Instance.StartCoroutine (GetJsonData (URL, json => {
-                _model_from_server = JsonConvert.DeserializeObject<UserModel> (json);
+                UserModel model;
+                try {
+                    model = JsonConvert.DeserializeObject<UserModel> (json);
+                } catch (JsonException) {
+                    model = null;
+                }
+                // A record that cannot be read ends the sync with nothing applied or uploaded, and
+                // the last seen server copy stays in place.
+                if (model == null) {
+                    _isSyncing = false;
+                    return;
+                }
+                _model_from_server = model;
                 // A record without a time stamp or token is treated as never synced, and local
                 // data is uploaded unchanged. A failed download takes the same path.
-                bool isTimeUpdatedEmpty = string.IsNullOrEmpty (_model_from_server.time_updated);
-                bool isTokenEmpty = string.IsNullOrEmpty (_model_from_server.token);
-                if (isTimeUpdatedEmpty || isTokenEmpty) {
+                if (string.IsNullOrEmpty (_model_from_server.time_updated) || string.IsNullOrEmpty (_model_from_server.token)) {
                     PushInstantUpdateData ();
-                } else if (!isTimeUpdatedEmpty && !isTokenEmpty) {
-                    DateTime dt;
-                    if (DateTime.TryParse (_model_from_server.time_updated, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
-                        // Only a stored time earlier than this device's clock leads to a sync. A
-                        // later time stamp causes neither a sync nor an upload.
-                        if (DateTime.Now > dt) {
-                            CheckToken ();
-
-                            // A matching token means this device made the last upload, so a sync
-                            // happens only on first launch. A different token means another device
-                            // wrote since then, so a sync always happens. In both cases an
-                            // existing local data file selects merging, otherwise the server copy
-                            // replaces local data. The callback then uploads the result with this
-                            // device's token.
-                            if (Token == _model_from_server.token) {
-                                if (isFirstLaunch) {
-                                    if (AwsS3Manager.Instance.IsLocalDataFileExist ()) {
-                                        AskSync (true, () => {
-                                            _model_from_server.token = Token;
-                                            PushInstantUpdateData ();
-                                        });
-                                    } else {
-                                        AskSync (false, () => {
-                                            _model_from_server.token = Token;
-                                            PushInstantUpdateData ();
-                                        });
-                                    }
-                                }
-                            } else {
-                                // another device using this account
-                                if (AwsS3Manager.Instance.IsLocalDataFileExist ()) {
-                                    AskSync (true, () => {
-                                        _model_from_server.token = Token;
-                                        PushInstantUpdateData ();
-                                    });
-                                } else {
-                                    AskSync (false, () => {
-                                        _model_from_server.token = Token;
-                                        PushInstantUpdateData ();
-                                    });
-                                }
-                            }
-                        }
-                    } else {
-                        // A time stamp that cannot be parsed is handled like a missing one, and
-                        // local data is uploaded.
-                        PushInstantUpdateData();
-                    }
-                }
+                    _isSyncing = false;
+                    return;
+                }
+                DateTime dt;
+                if (!DateTime.TryParse (_model_from_server.time_updated, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+                    // A time stamp that cannot be parsed is handled like a missing one, and local
+                    // data is uploaded.
+                    PushInstantUpdateData ();
+                    _isSyncing = false;
+                    return;
+                }
+                // Only a stored time earlier than this device's clock leads to a sync. A later
+                // time stamp causes neither a sync nor an upload.
+                if (DateTime.Now <= dt) {
+                    _isSyncing = false;
+                    return;
+                }
+                CheckToken ();
+                // A matching token means this device made the last upload, so a sync happens only
+                // on first launch. A different token means another device wrote since then, so a
+                // sync always happens. In both cases an existing local data file selects merging,
+                // otherwise the server copy replaces local data. The callback then uploads the
+                // result with this device's token, and SyncAndShow ends the sync after it.
+                if (Token == _model_from_server.token && !isFirstLaunch) {
+                    _isSyncing = false;
+                    return;
+                }
+                AskSync (AwsS3Manager.Instance.IsLocalDataFileExist (), () => {
+                    _model_from_server.token = Token;
+                    PushInstantUpdateData ();
+                });
             }, () => {
                 PushInstantUpdateData ();
+                _isSyncing = false;
             }));
         }
     }
@@ -322,6 +328,11 @@
     /// Uploads the current data onto the server.
     /// </summary>
     public static void Set () {
+        // While a sync is under way, Set leaves IsDataChanged as it is. The sync's own upload
+        // follows, or the next Set call uploads the change once the sync has ended.
+        if (_isSyncing) {
+            return;
+        }
         if (UserLogin.Profile.IsValidToFakeLogin == false)
         {
             return;
